Vehicle ownership on the selection screen is hard-coded per index, and the three places that deal with it disagree. The lock check covers only the first three vehicles, the unlock dialog covers the second to the fourth, and the purchase covers only the second and third. As a result the fourth vehicle can be picked for free even though it has a price, and any vehicle added to the list later can never be bought. Every vehicle after the first should follow the same rule: locked until bought, with a buy button while locked, and purchasable for its listed price. Existing saved ownership flags must keep working.

Today setLocks checks ownership only for activeObjectIdx 0, 1 and 2, each against its own literal key ("Vehicle1", "Vehicle2", "Vehicle3"). Any other index goes through the reset at the top of the method, so it leaves with isLocked false and the buy button hidden. showDialogs opens the unlock dialog only for indices 1 to 3 and shows the "You Have Not Enough Cash" toast for everything else. unlockFunction only deducts and sets a flag for indices 1 and 2. These three ranges do not match. The fourth vehicle has a price in vehiclePrice, but setLocks never locks it, so NextBtnFun saves it straight away. A fifth vehicle dropped into vehicleList would behave the same way.

The cause is that ownership is spelled out once per index instead of being derived from the index. The naming already follows a fixed rule, documented on activeObjectIdx: the ownership key is one higher than the index, so index 1 reads Vehicle2. I plan to put that rule in one small private method that builds the key, and have all three places use it.

With that helper, setLocks needs a single check. If the flag for the shown index is 0, it makes the buy button opaque, shows it, keeps lockedImage hidden and sets isLocked. showDialogs opens the dialog when activeObjectIdx is greater than 0, TotalEarning is at least vehiclePrice[activeObjectIdx], and the flag is 0. Otherwise it shows the same toast as now. unlockFunction does the same cash check for any index above 0, deducts that vehicle's price, writes its flag and hides the buy button. This keeps the existing two-step flow of dialog and then confirmation unchanged.

I considered simply adding an index-3 branch to setLocks and unlockFunction. That would repair the fourth vehicle but leave the same trap for the next one, and it would add more copy-pasted blocks. The derived key is shorter and cannot drift. Index 0 keeps its special status. Start writes "Vehicle1" as 1 on every launch, so the generic setLocks check never locks it. showDialogs and unlockFunction still refuse index 0, as they do now, so a stray call cannot charge for the starter vehicle. The stored keys are the same strings as before for indices 0 to 3, so existing saves read exactly as they do today.

Edge cases. vehiclePrice must have an entry for every vehicle, but LeftFun and RightFun already index vehiclePrice[activeObjectIdx] on every move, so that assumption is not new. unlockFunction still does not re-check the flag before charging, just as today. It is only reached through the dialog, and showDialogs opens the dialog only for unowned vehicles. The doc comments on unlockFunction and setLocks name specific index ranges, so both have to be rewritten to describe the general rule. The comment inside showDialogs that says "Only indices 1 to 3" also has to change.

There is one intended, visible difference. A player whose Vehicle4 flag is 0 now sees the fourth vehicle as locked and has to buy it before Next goes on. Previously it was free.

Example: four vehicles, activeObjectIdx 3, Vehicle4 unset, TotalEarning 1000, vehiclePrice[3] of 600. Under the present lines, setLocks leaves isLocked false, NextBtnFun stores Vehicle as 4, and no money moves. Under the new lines, setLocks shows the buy button and sets isLocked. BuyFun opens the dialog, and UnlockYesFun leaves TotalEarning at 400 with Vehicle4 set to 1. After that, setLocks finds the vehicle owned. A second example: a fifth vehicle at index 4 with enough cash. Today BuyFun is never reached, because the vehicle is not locked. If showDialogs were called for it, it would toast. Now it behaves exactly like index 1.

A test should pin down several things. Index 0 is never locked. An unowned index 3 or 4 is locked and opens the dialog when cash is enough. The toast appears when cash is short. Confirming deducts exactly vehiclePrice[activeObjectIdx] and writes "Vehicle" plus index plus one. An index whose flag is already 1 is unlocked with the buy button hidden.

@@ -132,13 +132,9 @@
 	}
 
 	void showDialogs () {
-		// Only indices 1 to 3 can open the unlock dialog, and cash must be at least the price.
-		// Anything else shows the toast.
-		if (activeObjectIdx == 1 && PlayerPrefs.GetInt ("TotalEarning")>= vehiclePrice [1] && PlayerPrefs.GetInt ("Vehicle2")==0) {
-			unlockDialog.SetActive (true);
-		} else if (activeObjectIdx == 2 && PlayerPrefs.GetInt ("TotalEarning")>= vehiclePrice [2] && PlayerPrefs.GetInt ("Vehicle3")==0) {
-			unlockDialog.SetActive (true);
-		} else if (activeObjectIdx == 3 && PlayerPrefs.GetInt ("TotalEarning")>= vehiclePrice [3] && PlayerPrefs.GetInt ("Vehicle4")==0) {
+		// Any vehicle after the first can open the unlock dialog while its owned flag is 0, and
+		// cash must be at least its price. Anything else shows the toast.
+		if (activeObjectIdx > 0 && PlayerPrefs.GetInt ("TotalEarning")>= vehiclePrice [activeObjectIdx] && PlayerPrefs.GetInt (ownershipKey (activeObjectIdx))==0) {
 			unlockDialog.SetActive (true);
 		}else {
 			AndroidDialogAndToastBinding.instance.toastLong("You Have Not Enough Cash");
@@ -147,60 +143,45 @@
 
 	/// <summary>
 	/// Checks cash again before deducting, so 500 earned with a price of 300 leaves 200 and sets
-	/// the owned flag; only indices 1 and 2 are handled here.
+	/// the owned flag of the shown vehicle; any index after the first is handled here.
 	/// </summary>
 	void unlockFunction () {
 
-		if (activeObjectIdx == 1 && PlayerPrefs.GetInt ("TotalEarning") >= vehiclePrice [1]) {
-			PlayerPrefs.SetInt ("TotalEarning", PlayerPrefs.GetInt ("TotalEarning") - vehiclePrice [1]);
-			PlayerPrefs.SetInt ("Vehicle2", 1);
+		if (activeObjectIdx > 0 && PlayerPrefs.GetInt ("TotalEarning") >= vehiclePrice [activeObjectIdx]) {
+			PlayerPrefs.SetInt ("TotalEarning", PlayerPrefs.GetInt ("TotalEarning") - vehiclePrice [activeObjectIdx]);
+			PlayerPrefs.SetInt (ownershipKey (activeObjectIdx), 1);
 			buyBtn.GetComponent<Image> ().color = new Color (1f, 1f, 1f, .5f);
 			buyBtn.SetActive (false);
 			isLocked = false;
-
-		}
-
-		if (activeObjectIdx == 2 && PlayerPrefs.GetInt ("TotalEarning") >= vehiclePrice [2]) {
-			PlayerPrefs.SetInt ("TotalEarning", PlayerPrefs.GetInt ("TotalEarning") - vehiclePrice [2]);
-			buyBtn.GetComponent<Image> ().color = new Color (1f, 1f, 1f, .5f);
-			buyBtn.SetActive (false);
-			PlayerPrefs.SetInt ("Vehicle3", 1);
-			isLocked = false;
-		}
-
-
-	}
-
-
-	/// <summary>
-	/// Starts from unlocked with a hidden, half-transparent buy button, then for indices 0 to 2
-	/// whose owned flag is 0 shows it fully opaque and sets isLocked; other indices stay unlocked.
+		}
+
+
+	}
+
+
+	/// <summary>
+	/// Starts from unlocked with a hidden, half-transparent buy button, then for any vehicle whose
+	/// owned flag is 0 shows it fully opaque and sets isLocked.
 	/// </summary>
 	void setLocks () {
 		buyBtn.SetActive (false);
 		lockedImage.SetActive (false);
 		buyBtn.GetComponent<Image> ().color = new Color (1f, 1f, 1f, .5f);
 		isLocked = false;
-		if (activeObjectIdx == 0 && PlayerPrefs.GetInt ("Vehicle1") == 0) {
-			buyBtn.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
-			buyBtn.SetActive (true);
-			isLocked = true;
-
-		}
-		if (activeObjectIdx == 1 && PlayerPrefs.GetInt ("Vehicle2") == 0) {
+		if (PlayerPrefs.GetInt (ownershipKey (activeObjectIdx)) == 0) {
 			buyBtn.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
 			lockedImage.SetActive (false);
 			buyBtn.SetActive (true);
 			isLocked = true;
 
 		}
-		if (activeObjectIdx == 2 && PlayerPrefs.GetInt ("Vehicle3") == 0) {
-			buyBtn.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
-			lockedImage.SetActive (false);
-			buyBtn.SetActive (true);
-			isLocked = true;
-
-		}
+	}
+
+	/// <summary>
+	/// Ownership flag key for a vehicle index; keys are one higher, so index 1 reads Vehicle2.
+	/// </summary>
+	string ownershipKey (int idx) {
+		return "Vehicle" + (idx + 1);
 	}
 
 	public void FreeCashYesButton () {
